A shear reading taken at d replaces the readings between the support face and that point, but it can only give the point itself. Callers should be able to ask it whether a place falls in that strip, and ask whether a point load does, from either support, without redoing the left/right arithmetic.

At present TakenAtD holds the face, the depth and the side, and At_m turns them into one position. That is the far end of a strip, but nothing answers whether a given x lies inside it. Anyone needing that has to compare against Face_m and At_m and remember that their order flips with FromTheLeft. ReadHereForAPointLoad likewise carries only PointLoad_m, so relating the load to a strip means writing the same comparison again.

I want the comparison beside At_m, because that is where the side is already resolved. A Covers method there takes a position and branches on FromTheLeft just as At_m does. I could expose the lower and upper bounds instead, but every caller would then still write the comparison and choose its own treatment of the ends. On the point load record, a short IsWithin delegates to Covers, so there is one rule for both questions.

With a left face at 0.30 m and d of 0.45 m, At_m is 0.75 m. Today that number is all one gets; with the new method 0.50 m is covered, while 0.20 m and 0.80 m are not. With a right face at 6.00 m, At_m is 5.55 m, so 5.70 m is covered and 5.40 m is not. A point load at 0.50 m is within the first strip and outside the second.

Both ends count as inside, so a load standing exactly at d is within the strip. The comparison is exact, with no tolerance, so a test of the far end should pass At_m itself and not a typed decimal. Tests should pin both sides, both ends and a place just beyond each. The two records must belong to the same span, since positions are measured from its left edge; the method cannot check that, so its comment says so. Callers already build both records through their constructors, and those keep their signatures, as does At_m its value.

@@ -48,6 +48,16 @@
         public double At_m => FromTheLeft
             ? Face_m + D_m
             : Face_m - D_m;
+
+        /// <summary>
+        /// True when the place lies between the face and At_m, both ends included. Example: face
+        /// 0.30 m and d 0.45 m from the left cover 0.50 m, but neither 0.20 m nor 0.80 m.
+        /// </summary>
+        /// <param name="x_m">Distance from the left edge of the span as `m`</param>
+        public bool Covers(double x_m) => FromTheLeft
+            ? x_m >= Face_m && x_m <= At_m
+            : x_m <= Face_m && x_m >= At_m;
+
         /// <summary>Deconstructs the object into its constituent parts.</summary>
         public void Deconstruct(out double Face_m, out double D_m, out bool FromTheLeft, out ImmutableArray<DesignAction> Actions)
         {
@@ -63,6 +73,12 @@
         public double PointLoad_m { get; init; }
         public ReadHereForAPointLoad(double PointLoad_m) => this.PointLoad_m = PointLoad_m;
 
+        /// <summary>
+        /// True when the point load stands between the face and the place at d, both ends included.
+        /// </summary>
+        /// <param name="takenAtD">A reading at d in the same span as the point load.</param>
+        public bool IsWithin(TakenAtD takenAtD) => takenAtD.Covers(PointLoad_m);
+
         public void Deconstruct(out double PointLoad_m)
         {
             PointLoad_m = this.PointLoad_m;
